The main-window tests only ever build one object at each level: one client per adviser, one scenario per client, one booking per scenario. Mistakes that only show with siblings go unnoticed: a delete that hits the wrong client's rate, a booking filed under the wrong scenario, a copy that drops or shares bookings. The same gap exists for two exports in one year and for all booking-type names after a language switch and back. The tests should cover these cases, in memory and after reloading from the database, without dropping any existing check.

Every test in the main-window suite follows the same path. It creates an adviser with NeuerBerater, a client with NeuerKunde, and at most one scenario and one booking. Each result is read from the selected tree node. That checks that each command works on the object it just made. It does not check that a command leaves the object's siblings alone, because there never are any. KopieBehaeltDieWerteDerBuchungen compares the copy with `Werte(kopie.SpezielleBuchungen.Single())`. A copy that lost a second booking, reordered bookings or shared booking objects with the original would still pass. SzenarioUndBuchungNeuSpeichernLoeschen deletes the only booking and then the only scenario, so "deleted the right one" and "deleted everything" look the same.

The window works from the selection. NeuerKunde, NeuesSzenario and NeueBuchung attach the new object to whatever is selected, and Loeschen removes the selected object. The existing helpers depend on the selection the previous step left. That is fine for a linear chain, but it breaks as soon as a second sibling is needed. After the first scenario is created, the scenario is selected, not the client. So the new helpers select the intended parent explicitly with `_frm.Waehle` before each creating command. That is the only safe way to say "a second client under this adviser" or "a booking in this scenario" without guessing what the window does when a child is selected.

I add three helper overloads next to the existing ones. `NeuerKunde(Berater)` selects the adviser and creates a ZH client. `NeuesSzenario(Kunde, string)` selects the client, creates a scenario, sets its title and saves, so scenarios can be told apart after reload. `NeueBuchung(Szenario, Guid, double)` selects the scenario, creates the booking through the existing `NeueBuchung(Guid)` and sets its amount. The amount is the booking's identity in these tests, because I do not want to assume the order in which bookings come back from the database. A fourth helper, `WerteNachBetrag`, turns a set of bookings into the existing `Werte` tuples sorted by `Betrag`, so in-memory and reloaded sets compare by value regardless of load order.

The first new case puts two clients under one adviser. Both copy the ZH rates, so their (Vermoegen, Zinssatz) pairs must match. After saving, their rate IDs must not overlap, which shows each client got rows of its own and not a shared list. I only compare IDs after Speichern, because before saving the IDs may all be defaults, and an empty intersection would say nothing. The test then deletes the first rate of the second client. The selection must move to that client, as the existing rate test already expects. After reload the first client keeps exactly its IDs, and the second has one rate fewer. Counting uses LINQ `Count()`, because I only know `Vermoegenssteuer` is enumerable and supports `Last()`.

The second case is about deletion among siblings. One scenario gets three bookings at 10000, 20000 and 30000. A second scenario gets one booking at 40000. After saving, each reloaded scenario must hold exactly its own bookings. Deleting the 20000 booking must select the first scenario. The in-memory list must become the 10000 and 30000 bookings in that order, the other scenario must still hold its single 40000 booking, and the database must give 10000 and 30000 for the first scenario. Then I delete the 40000 booking and its now-empty scenario. The client must be selected again, only the first scenario must remain, and after reload it keeps its title "Pension mit 60" and its two bookings.

I deliberately empty the second scenario before deleting it. The existing test deletes a scenario only after its bookings are gone. Deleting a client that still has scenarios is refused with a message. Whether a scenario with bookings is refused the same way is something I cannot assume, so I use the order the window is known to accept.

The third case covers copying with more than one booking. The original gets a "Wohneigentum" booking and a "PK Bezug" booking with different years and amounts. After SzenarioKopieren the in-memory copy must produce the same sequence of `Werte` tuples, in order. Its booking objects must not intersect the original's. To prove independence through the database I delete the copied PK booking rather than edit it. The booking-edit test shows that changing a saved booking only marks it unsaved through the PropertyGrid event, so a direct property change followed by Speichern might simply not be written. Deletion works on saved bookings. After deletion the copy must be selected and the original must still list both its bookings. On reload the original must have both value sets and the copy only the Umbau values.

The fourth case pins down when a booking reaches the database. The existing test asserts `IsSaved` is false right after NeueBuchung, while a scenario already exists after reload without an explicit save, so creation writes the scenario but not the booking. I check that a reloaded scenario has no bookings before Speichern and exactly one, with amount 70000, afterwards, and that `IsSaved` becomes true. This separates "created in the window" from "stored", which the other tests blur by always saving first.

The export test records one export, so only `vorher + 1` is pinned down. With two scenarios of the same client, each recorded once through `SaveExcelExport`, the dialog's row for this year must show `vorher + 2`, and the rows must still equal `GetAnzahlExporte()`. If this year had no entry, `vorher` stays 0 and the expected cell is 2. With one earlier export it is 3. This replaces the `+ 1` check with a stricter one on a larger input. It is not a loosening, because the equality with the model's dictionary stays.

The language test checks one type's name in French and one node text after switching back. I capture every booking type's German name by ID before the switch. In French, the set of type IDs must be unchanged, and the booking must still point at `PkBezug`. After switching back, the whole ID-to-name dictionary must equal the captured one, and the booking must still be selected. That catches a reload that renames only some types or replaces the type list with different IDs. The capture sits before the try block, so it does not interfere with the restoring finally.

Capturing names before the switch assumes the test starts in German. The existing assertion that the node text starts with "PK Bezug" after switching to "de-CH" does not rely on that, and the finally block restores Config for later runs.

The file's header comment says the helpers create adviser, client and booking. With the scenario helper that is no longer complete, so I extend it to name the scenario too. The export test's comment about recording "one export directly" also becomes false, and I change it to say one export per scenario. The other comments describe code that does not change.

These tests write more rows to the test database, just as the existing ones do. The collection definition already keeps this class out of parallel runs, and new exports and the language switch fall under that same reason. No new imports are needed. `List`, `Dictionary`, LINQ and `Guid` are already in use, and every window method called already appears in the file.

@@ -1,10 +1,11 @@
 /*
  * Drives the main window on a model loaded through TestDb and checks each command three ways: in
  * the model, in the selected tree node, and in a model loaded again from the database via Frisch
- * or TestDb.NeuesModell. Helpers create adviser, client and booking through the window's own
- * commands and read each new object from the selected node's Tag. Each step therefore depends on
- * the selection the previous one left. SchliesseMeldungen closes forms that a command opens while
- * it runs.
+ * or TestDb.NeuesModell. Helpers create adviser, client, scenario and booking through the window's
+ * own commands and read each new object from the selected node's Tag. The plain helpers depend on
+ * the selection the previous step left; the overloads that take a parent select it first, so tests
+ * can build several siblings at one level. SchliesseMeldungen closes forms that a command opens
+ * while it runs.
  */
 using Pensionsplanung.BusinessLayer;
 using Pensionsplanung.DataLayer;
@@ -126,6 +127,43 @@
         }
 
         /// <summary>
+        /// A further client for an adviser that already exists: the adviser is selected first, so
+        /// the client lands under it whatever the previous step left selected.
+        /// </summary>
+        private Kunde NeuerKunde(Berater berater)
+        {
+            _frm.Waehle(berater);
+            _frm.NeuerKunde("ZH");
+            return (Kunde)Gewaehlt;
+        }
+
+        /// <summary>
+        /// A scenario for the given client, titled and saved, so several scenarios can be told
+        /// apart in memory and after reload.
+        /// </summary>
+        private Szenario NeuesSzenario(Kunde kunde, string titel)
+        {
+            _frm.Waehle(kunde);
+            _frm.NeuesSzenario();
+            Szenario szenario = (Szenario)Gewaehlt;
+            szenario.Titel = titel;
+            _frm.Speichern();
+            return szenario;
+        }
+
+        /// <summary>
+        /// A booking in the given scenario with its own amount; the scenario is selected first so
+        /// the booking never lands under a sibling. The booking is not saved.
+        /// </summary>
+        private SpezielleBuchung NeueBuchung(Szenario szenario, Guid typ, double betrag)
+        {
+            _frm.Waehle(szenario);
+            SpezielleBuchung buchung = NeueBuchung(typ);
+            buchung.Betrag = betrag;
+            return buchung;
+        }
+
+        /// <summary>
         /// Reloads the client through a new model; null if it was never saved or has been deleted.
         /// </summary>
         private static Kunde Frisch(Kunde kunde)
@@ -140,6 +178,15 @@
         {
             return (b.Buchungstyp.BuchungstypId, b.Beschreibung, b.VonJahr, b.BisJahr, b.Betrag, b.WertvermehrungEigentum,
                 b.AufloesungRestbetrag, b.SteuersatzKapitalbezug, b.BetragIstProJahr);
+        }
+
+        /// <summary>
+        /// The values of several bookings, sorted by amount, so a set loaded from the database
+        /// compares with the one in memory whatever order the rows come back in.
+        /// </summary>
+        private static List<object> WerteNachBetrag(IEnumerable<SpezielleBuchung> buchungen)
+        {
+            return buchungen.OrderBy(b => b.Betrag).Select(b => Werte(b)).ToList();
         }
 
         [Fact]
@@ -187,6 +234,39 @@
         }
 
         [Fact]
+        public void ZweiKundenBeimSelbenBeraterHabenEigeneSaetze()
+        {
+            Kunde erster = NeuerKunde();
+            Berater berater = (Berater)Knoten.Parent.Tag;
+            Kunde zweiter = NeuerKunde(berater);
+            Assert.Same(berater, Knoten.Parent.Tag);
+            Assert.Equal(new[] { erster, zweiter }, berater.Kunden);
+            erster.Name = "Meier";
+            zweiter.Name = "Müller";
+            _frm.Speichern();
+
+            // Both clients copied the same canton rates, but each as rows of its own: after saving
+            // no rate ID belongs to both.
+            Assert.Equal(erster.Vermoegenssteuer.Select(v => (v.Vermoegen, v.Zinssatz)), zweiter.Vermoegenssteuer.Select(v => (v.Vermoegen, v.Zinssatz)));
+            Assert.Empty(erster.Vermoegenssteuer.Select(v => v.Id).Intersect(zweiter.Vermoegenssteuer.Select(v => v.Id)));
+
+            // Deleting a rate of the second client selects that client and leaves the first alone.
+            Vermoegenssteuer satz = zweiter.Vermoegenssteuer.First();
+            _frm.Waehle(satz);
+            _frm.Loeschen();
+            Assert.Same(zweiter, Gewaehlt);
+            Assert.DoesNotContain(satz, zweiter.Vermoegenssteuer);
+            Assert.Equal(erster.Vermoegenssteuer.Count() - 1, zweiter.Vermoegenssteuer.Count());
+
+            Kunde ersterFrisch = Frisch(erster), zweiterFrisch = Frisch(zweiter);
+            Assert.Equal("Meier", ersterFrisch.Name);
+            Assert.Equal("Müller", zweiterFrisch.Name);
+            Assert.Equal(erster.Vermoegenssteuer.Select(v => v.Id), ersterFrisch.Vermoegenssteuer.Select(v => v.Id));
+            Assert.Equal(zweiter.Vermoegenssteuer.Select(v => v.Id), zweiterFrisch.Vermoegenssteuer.Select(v => v.Id));
+            Assert.DoesNotContain(zweiterFrisch.Vermoegenssteuer, v => v.Id == satz.Id);
+        }
+
+        [Fact]
         public void SteuersatzNeuSpeichernAendernLoeschen()
         {
             Kunde kunde = NeuerKunde();
@@ -243,6 +323,64 @@
             Assert.Empty(kunde.Szenarien);
             Assert.Same(kunde, Gewaehlt);
             Assert.Empty(Frisch(kunde).Szenarien);
+        }
+
+        [Fact]
+        public void NeueBuchungIstErstNachSpeichernInDerDatenbank()
+        {
+            Kunde kunde = NeuerKunde();
+            Szenario szenario = NeuesSzenario(kunde, "Ungespeichert");
+            SpezielleBuchung buchung = NeueBuchung(szenario, PkBezug, 70000);
+            // The scenario is stored, the new booking not yet.
+            Assert.False(buchung.IsSaved);
+            Assert.Empty(Frisch(kunde).Szenarien.Single().SpezielleBuchungen);
+
+            _frm.Speichern();
+            Assert.True(buchung.IsSaved);
+            Assert.Equal(70000, Frisch(kunde).Szenarien.Single().SpezielleBuchungen.Single().Betrag);
+        }
+
+        [Fact]
+        public void LoeschenTrifftNurDasGewaehlteGeschwister()
+        {
+            Kunde kunde = NeuerKunde();
+            Szenario erstes = NeuesSzenario(kunde, "Pension mit 60");
+            Szenario zweites = NeuesSzenario(kunde, "Pension mit 65");
+            Assert.Equal(new[] { erstes, zweites }, kunde.Szenarien);
+            SpezielleBuchung vorne = NeueBuchung(erstes, PkBezug, 10000);
+            SpezielleBuchung mitte = NeueBuchung(erstes, Wohneigentum, 20000);
+            SpezielleBuchung hinten = NeueBuchung(erstes, PkBezug, 30000);
+            SpezielleBuchung andere = NeueBuchung(zweites, PkBezug, 40000);
+            Assert.Equal(new[] { vorne, mitte, hinten }, erstes.SpezielleBuchungen);
+            Assert.Equal(new[] { andere }, zweites.SpezielleBuchungen);
+            _frm.Speichern();
+
+            // After reload each scenario holds exactly its own bookings.
+            Kunde frisch = Frisch(kunde);
+            Assert.Equal(WerteNachBetrag(erstes.SpezielleBuchungen), WerteNachBetrag(frisch.Szenarien.Single(s => s.SzenarioId == erstes.SzenarioId).SpezielleBuchungen));
+            Assert.Equal(WerteNachBetrag(zweites.SpezielleBuchungen), WerteNachBetrag(frisch.Szenarien.Single(s => s.SzenarioId == zweites.SzenarioId).SpezielleBuchungen));
+
+            // Deleting the middle booking keeps its neighbours and the other scenario's booking.
+            _frm.Waehle(mitte);
+            _frm.Loeschen();
+            Assert.Same(erstes, Gewaehlt);
+            Assert.Equal(new[] { vorne, hinten }, erstes.SpezielleBuchungen);
+            Assert.Equal(new[] { andere }, zweites.SpezielleBuchungen);
+            frisch = Frisch(kunde);
+            Assert.Equal(new[] { 10000.0, 30000.0 }, frisch.Szenarien.Single(s => s.SzenarioId == erstes.SzenarioId).SpezielleBuchungen.Select(b => b.Betrag).OrderBy(b => b));
+            Assert.Equal(40000, frisch.Szenarien.Single(s => s.SzenarioId == zweites.SzenarioId).SpezielleBuchungen.Single().Betrag);
+
+            // The second scenario is emptied and deleted; the first stays with its two bookings.
+            _frm.Waehle(andere);
+            _frm.Loeschen();
+            Assert.Same(zweites, Gewaehlt);
+            _frm.Loeschen();
+            Assert.Same(kunde, Gewaehlt);
+            Assert.Equal(new[] { erstes }, kunde.Szenarien);
+            Szenario uebrig = Frisch(kunde).Szenarien.Single();
+            Assert.Equal(erstes.SzenarioId, uebrig.SzenarioId);
+            Assert.Equal("Pension mit 60", uebrig.Titel);
+            Assert.Equal(WerteNachBetrag(erstes.SpezielleBuchungen), WerteNachBetrag(uebrig.SpezielleBuchungen));
         }
 
         [Fact]
@@ -311,6 +449,38 @@
         }
 
         [Fact]
+        public void KopieHatAlleBuchungenAlsEigeneObjekte()
+        {
+            Kunde kunde = NeuerKunde();
+            Szenario original = NeuesSzenario(kunde, "Original");
+            SpezielleBuchung umbau = NeueBuchung(original, Wohneigentum, 250000);
+            umbau.Beschreibung = "Umbau";
+            umbau.VonJahr = 2030;
+            umbau.BisJahr = 2032;
+            SpezielleBuchung bezug = NeueBuchung(original, PkBezug, 50000);
+            bezug.VonJahr = 2035;
+            _frm.Waehle(original);
+            _frm.Speichern();
+
+            _frm.SzenarioKopieren();
+            Szenario kopie = (Szenario)Gewaehlt;
+            Assert.Equal(new[] { original, kopie }, kunde.Szenarien);
+            // Every booking is copied, in order, as an object of its own.
+            Assert.Equal(original.SpezielleBuchungen.Select(b => Werte(b)), kopie.SpezielleBuchungen.Select(b => Werte(b)));
+            Assert.Empty(kopie.SpezielleBuchungen.Intersect(original.SpezielleBuchungen));
+
+            // Deleting a booking of the copy leaves the original's bookings, in memory and in the
+            // database.
+            _frm.Waehle(kopie.SpezielleBuchungen.Last());
+            _frm.Loeschen();
+            Assert.Same(kopie, Gewaehlt);
+            Assert.Equal(new[] { umbau, bezug }, original.SpezielleBuchungen);
+            Kunde frisch = Frisch(kunde);
+            Assert.Equal(WerteNachBetrag(original.SpezielleBuchungen), WerteNachBetrag(frisch.Szenarien.Single(s => s.SzenarioId == original.SzenarioId).SpezielleBuchungen));
+            Assert.Equal(Werte(umbau), Werte(frisch.Szenarien.Single(s => s.SzenarioId == kopie.SzenarioId).SpezielleBuchungen.Single()));
+        }
+
+        [Fact]
         public void KundeMitSzenarienLoeschenMeldetEsUndBehaeltIhn()
         {
             Kunde kunde = NeuerKunde();
@@ -330,12 +500,15 @@
         public void ExporteProJahrZeigenEineZeileProJahr()
         {
             Kunde kunde = NeuerKunde();
-            _frm.NeuesSzenario();
+            Szenario erstes = NeuesSzenario(kunde, "Erstes");
+            Szenario zweites = NeuesSzenario(kunde, "Zweites");
             int jahr = DateTime.Now.Year;
             // vorher stays 0 when this year has no entry.
             _model.GetAnzahlExporte().TryGetValue(jahr, out int vorher);
-            // Records one export directly, without running it.
-            new DbConnection().SaveExcelExport((Szenario)Gewaehlt);
+            // Records one export for each scenario directly, without running it; both count for
+            // this year.
+            new DbConnection().SaveExcelExport(erstes);
+            new DbConnection().SaveExcelExport(zweites);
 
             using (Form dialog = _frm.ExporteProJahr())
             {
@@ -345,7 +518,7 @@
                 DataGridView grid = (DataGridView)dialog.Controls[0];
                 Dictionary<int, int> zeilen = grid.Rows.Cast<DataGridViewRow>().ToDictionary(r => (int)r.Cells["Key"].Value, r => (int)r.Cells["Value"].Value);
                 Assert.Equal(_model.GetAnzahlExporte(), zeilen);
-                Assert.Equal(vorher + 1, zeilen[jahr]);
+                Assert.Equal(vorher + 2, zeilen[jahr]);
             }
         }
 
@@ -355,6 +528,8 @@
             NeuerKunde();
             _frm.NeuesSzenario();
             SpezielleBuchung buchung = NeueBuchung(PkBezug);
+            // Every booking type's German name by ID, to compare after switching back.
+            Dictionary<Guid, string> deutsch = _model.Buchungstypen.ToDictionary(t => t.BuchungstypId, t => t.Beschreibung);
             // The language is stored in Config.Default and saved, so finally restores and saves
             // it, and the thread cultures, for later tests and runs.
             string sprache = Config.Default.CurrentCulture;
@@ -370,10 +545,17 @@
                 Assert.Equal("Paiement LPP", buchung.Buchungstyp.Beschreibung);
                 Assert.Same(buchung, Gewaehlt);
                 Assert.StartsWith("Paiement LPP", Knoten.Text);
+                // Only the names change: the same types by ID, and the booking keeps its type.
+                Assert.Equal(deutsch.Keys.OrderBy(id => id), _model.Buchungstypen.Select(t => t.BuchungstypId).OrderBy(id => id));
+                Assert.Equal(PkBezug, buchung.Buchungstyp.BuchungstypId);
 
                 // Switching back makes the node text German again.
                 _frm.SpracheWechseln("de-CH");
                 Assert.StartsWith("PK Bezug", Knoten.Text);
+                // Every type has its German name again, not only the booking's, and the booking
+                // stays selected.
+                Assert.Equal(deutsch, _model.Buchungstypen.ToDictionary(t => t.BuchungstypId, t => t.Beschreibung));
+                Assert.Same(buchung, Gewaehlt);
             }
             finally
             {
